Today a view can only be detached from notifications completely: unregistering it drops and disposes every observer tied to it. A view that listens through several callbacks and wants to stop just one has to drop them all and register the others again, losing their subscriptions on the way. It should be possible to unregister a single callback for a given view, leaving the view's other callbacks and all other views alone, and to learn how many registrations were removed. Unregistering everything for a view must keep working exactly as it does now.

UnregisterAllCallbacks takes only a view pointer, and its test on each observer looks at nothing but m_pTarget. Every entry whose address matches is taken out of s_notificationObservers and disposed. Yet each observer also carries m_pCallbackFct, so the list already holds what is needed to tell two registrations of the same view apart. The gap is that nothing on the removal side consults that field.

The cost falls on a view with more than one callback. To silence one it has to clear them all and set up the rest again. Since disposing an observer releases its m_subscription, the callbacks that should have survived lose their subscription for a while, and anything raised in between is probably missed. Picking the right entry by hand from the public list is possible, but then each caller has to remember to dispose what it removes.

I want a second entry point, UnregisterCallback, that takes the view and the callback and removes only observers matching both. I considered an optional callback parameter on UnregisterAllCallbacks, with null meaning everything. That makes the name misleading, and a callback that happens to be null by mistake would silently wipe the whole view. A separate method keeps the broad call as it is and makes the narrow one explicit. Here null simply matches observers whose own callback is null.

The comparison of callbacks matters. CallbackFunction is probably a delegate type, going by its name and its holder, and converting a method to a delegate can yield a new instance each time. A reference comparison would then miss a registration made from the very same method. I use object.Equals, which for delegates compares the method and the object it is bound to, and which also copes with null on either side. An anonymous function written out a second time still does not match, so a caller using one has to keep the delegate it registered.

Take three observers at indices 0, 1 and 2: view A with callback f, view B with f, and view A with g. UnregisterAllCallbacks( A ) removes indices 2 and 0 and leaves only B with f, and that result stays. At present there is no call that removes just A with f. UnregisterCallback( A, f ) looks at index 2, where the view matches but g does not, passes index 1 because the view differs, and removes index 0. It returns 1 and leaves B with f and A with g, both undisposed. Asking for A with some h that was never registered returns 0 and touches nothing.

Duplicates need a decision. If A registers f twice, I remove both rather than the first one found, in line with the existing rule that every observer for the view goes. The returned count, 2 in that case, tells the caller what happened. The new loop also runs from the last index down, so removing an entry shifts only those already checked.

Both methods now need the same view test and the same remove-then-dispose sequence, so I give the observer a small IsBoundTo and move the removal into a private RemoveObserverAt. The order stays: out of the list first, disposed second. The present null check before Dispose guards nothing, because m_pTarget is read from the same reference just above it and a null entry already fails there. With IsBoundTo called on that reference it fails in the same way, so the helper needs no check. The header comment describes what removal does, so it should mention the narrower form as well.

A test should register the three observers above with recording subscriptions, remove A with f, and check the return value, the two remaining entries and that only one subscription was disposed. It should pass a freshly created delegate for the same method, cover the duplicate and the unmatched case, and confirm that UnregisterAllCallbacks still clears both of A's observers.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of notification observers, each tying a callback to a native view
  * pointer and an optional subscription. UnregisterAllCallbacks removes every observer bound to a
- * given view and disposes it, and disposing an observer releases its subscription.
+ * given view and disposes it, UnregisterCallback only those that also carry a given callback, and
+ * disposing an observer releases its subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
     internal class NotificationHub
     {
         // methods
+        /// <summary>
+        /// Removes and disposes only the observers that tie the given callback to the given view.
+        /// Returns the number of observers removed, 0 when none matches.
+        /// </summary>
+        public static unsafe int UnregisterCallback( CLessonAssistantView* pTarget, CallbackDelegates.CallbackFunction pCallbackFct )
+        {
+            int lRemoved = 0;
+            int lAs = s_notificationObservers.Count;
+            while( --lAs >= 0 )
+            {
+                NotificationObserver pxObserver = s_notificationObservers[lAs];
+                // Equals instead of a reference check, so that a new delegate for the same method
+                // still finds its registration.
+                if( pxObserver.IsBoundTo( pTarget ) && object.Equals( pxObserver.m_pCallbackFct, pCallbackFct ) )
+                {
+                    RemoveObserverAt( lAs );
+                    lRemoved++;
+                }
+            }
+            return lRemoved;
+        }
+
         public static unsafe void UnregisterAllCallbacks( CLessonAssistantView* pTarget )
         {
             // The list is walked from the last index down to zero so that RemoveAt only shifts
@@ -23,13 +46,17 @@
                 NotificationObserver pxObserver = s_notificationObservers[lAs];
                 // Raw addresses are compared, so every observer registered for the same view is
                 // removed, not just the first one found.
-                if( (void*)pxObserver.m_pTarget == (void*)pTarget )
-                {
-                    s_notificationObservers.RemoveAt( lAs );
-                    if( pxObserver != null )
-                        pxObserver.Dispose();
-                }
+                if( pxObserver.IsBoundTo( pTarget ) )
+                    RemoveObserverAt( lAs );
             }
+        }
+
+        // The observer leaves the list first and is disposed afterwards.
+        private static void RemoveObserverAt( int lIndex )
+        {
+            NotificationObserver pxObserver = s_notificationObservers[lIndex];
+            s_notificationObservers.RemoveAt( lIndex );
+            pxObserver.Dispose();
         }
 
         // members
@@ -46,6 +73,14 @@
             public CLessonAssistantView*                m_pTarget;
             public int                                  m_bNotifyMyself;
             public IDisposable                          m_subscription;
+
+            /// <summary>
+            /// True when this observer was registered for the view at the given address.
+            /// </summary>
+            public bool IsBoundTo( CLessonAssistantView* pTarget )
+            {
+                return (void*)m_pTarget == (void*)pTarget;
+            }
 
             /// <summary>
             /// Does nothing when no subscription was attached.
